The editing tests never look at a marker's second line when rows are inserted, deleted, copied, cut or pasted. They also barely check the row number column after those operations. The clipboard test fills second lines, but nothing then moves those rows. A bug that shifts the first lines and leaves the second lines behind would pass every test. So would one that stops renumbering after a delete or cut. Cover this: second lines must travel with their markers, the input boxes must show both lines of the row they land on, and numbering must stay consecutive after each change.

The file drives the form through the Ui helper and reads the grid back with the small Column helper. Column lists one grid column from row 0 to the last row. Of the eight columns the tests read, column 0 is the row number, column 1 the first line and column 2 the second line. The row-editing test exercises btnSegInsert, btnDelSeg, toolStripButton5 (copy), btnCutSeg and btnPasteSeg with first lines, repeats and counters. It checks column 0 only once, right after the insert, where it expects "1" to "5". It never checks column 2 at all.

Only two tests put anything into column 2. The line-two test types into tbInLine2 and checks one row. The clipboard test pastes "B1\r\nB2" through toolStripMenuItem2 and checks that column 2 reads "B1", "B2", "", "". No test moves such a row afterwards. If the form's insert or delete shifted column 1 and the settings columns but not column 2, or did not renumber, the suite would stay green. That matters for a marker program, because the second line is printed together with the first. A shifted second line means a wrong marker, and the current checks cannot see it.

The input boxes have the same gap. When a row is clicked, or btnSegEnd or btnSegFront moves the selection, the tests assert only tbInLine1. If a row's second line were not loaded into tbInLine2, or a stale one stayed there, nothing would notice. Reading both boxes at once comes up often enough to deserve a helper next to Column. I add a static Inputs(form) that returns the texts of tbInLine1 and tbInLine2 as a two-element array, read through Ui.Do in the same way the tests already read several boxes together for the counter.

With that helper, I sharpen the btnSegEnd and btnSegFront checks in the row test. Today they assert "C" and "A" in tbInLine1. They will assert { "C", "" } and { "A", "" }. The first lines stay exactly as checked now. The second-line part adds the requirement that a row without a second line shows an empty tbInLine2. In that test the rows are filled with Ui.Add on the default material, and the line-two test shows the default material refuses a second line. So "" is the only value these rows can carry. No check is loosened.

The row test also gets numbering checks where rows disappear. After the inserted row is deleted and the grid is back to "A", "B№", "C", "", column 0 should read "1", "2", "3", "4". After row 1 is cut, leaving "B№", "C", "B№", "", it should again read "1" to "4". The insert check already shows the form renumbers when a row is added. These two checks pin down the same thing when a row goes away, which is where an off-by-one renumbering would most likely hide.

The clipboard test gets one numbering check too. Its third step pastes "B1\r\nB2" as markers over a grid of three markers plus a blank row, and the grid shrinks to "B1", "B2", "". I add an assertion that column 0 then reads "1", "2", "3". The numbering must follow a grid that got shorter through the clipboard path, not only through btnDelSeg.

The main addition is a new test, SecondLinesAndRowNumbersMoveWithTheirMarkers. To get second lines into the grid it uses the same route as the clipboard test: "A1\r\nA2\r\nA3\r\n" through toolStripMenuItem1, then "B1\r\nB2" through toolStripMenuItem2. That route already works on the default material, because the clipboard test reaches "B1", "B2", "", "" in column 2 there. The alternative is typing into tbInLine2. That needs material index 2 and a font no larger than 4, and it would mix the line-two refusal rules into a test that is about moving rows. The clipboard route keeps the setup small and rests only on behaviour another test already pins.

The new test first clicks row 0 and checks Inputs gives { "A1", "B1" }. I click a row before btnSegEnd because the existing test only ever presses it with a row selected, and after a clipboard paste it is probably not certain which row is current. btnSegEnd should then give { "A3", "" }: A3 is the last marker, its second line is empty, and the trailing blank row is skipped, as the row test shows with "C". btnSegFront brings back { "A1", "B1" }.

Then comes the insert before row 2. Today the suite knows only that column 1 becomes "A1", "", "A2", "A3", "" in that situation. The new assertions require column 2 to become "B1", "", "B2", "", "" and column 0 to read "1" to "5". Clicking row 2 must show { "A2", "B2" }. Deleting the inserted row must restore "A1", "A2", "A3", "" and "B1", "B2", "", "" with numbers "1" to "4".

Copying row 1 onto the blank row checks that a paste carries the second line. Column 1 becomes "A1", "A2", "A3", "A1", "" and column 2 "B1", "B2", "", "B1", "". A fresh blank row follows, as the row test already shows, so numbering runs to "5". The cut checks the other direction. Cutting row 2 removes A2 together with B2, giving "A1", "A3", "A1", "" over "B1", "", "B1", "" and numbers "1" to "4". Pasting the cut row onto the blank row gives "A1", "A3", "A1", "A2", "" over "B1", "", "B1", "B2", "". The existing test only pastes a cut row over a filled row, so pasting onto the blank row is new ground. The test ends by clicking rows 1 and 3. It expects { "A3", "" } and { "A2", "B2" }, so the input boxes follow the moved second lines too, and an empty second line is not filled from the row that used to sit there.

One example shows the gap. Take the grid A1/B1, A2/B2, A3/(empty) and insert before row 2. Suppose an implementation shifted only the first line. Column 1 would still be "A1", "", "A2", "A3", "", and every current assertion would pass. Column 2 would then read "B1", "B2", "", "", "", which attaches B2 to the new blank row and leaves A2 without a second line. The new assertion expects "B1", "", "B2", "", "" and fails at once on such a grid. A grid that renumbers only on insert would read "1", "3", "4", "5" after the delete. The row test's new "1", "2", "3", "4" check rejects that.

There are limits to what the new test covers. It does not combine second lines with counters or repeats, because the row test already follows those through the same operations. It does not type into tbInLine2, because the line-two test owns that refusal logic. Every new check adds a requirement, and every existing check stays in force. The existing tests clean up in a finally block with Ui.Close, and the new one does the same, so a failed assertion cannot leave a form open for the tests that run after it.

@@ -10,6 +10,11 @@
         static string[] Column(Form1 form, int column)
         {
             return Enumerable.Range(0, Ui.Rows(form)).Select(r => Ui.Cell(form, r, column)).ToArray();
+        }
+
+        static string[] Inputs(Form1 form)
+        {
+            return Ui.Do(() => new[] { Ui.Get<TextBox>(form, "tbInLine1").Text, Ui.Get<TextBox>(form, "tbInLine2").Text });
         }
 
         [Fact]
@@ -212,9 +217,9 @@
                 Assert.Equal("B№", Ui.Cell(form, 1, 1));
 
                 Ui.Click(form, "btnSegEnd");
-                Assert.Equal("C", Ui.Do(() => Ui.Get<TextBox>(form, "tbInLine1").Text));
+                Assert.Equal(new[] { "C", "" }, Inputs(form));
                 Ui.Click(form, "btnSegFront");
-                Assert.Equal("A", Ui.Do(() => Ui.Get<TextBox>(form, "tbInLine1").Text));
+                Assert.Equal(new[] { "A", "" }, Inputs(form));
 
                 // Insert before row 2: the rows after it move down with their settings and counters.
                 Ui.ClickRow(form, 1);
@@ -230,6 +235,7 @@
                 Ui.Click(form, "btnDelSeg");
                 Assert.Equal(new[] { "A", "B№", "C", "" }, Column(form, 1));
                 Assert.Equal(new[] { "1", "5", "1", "1" }, Column(form, 4));
+                Assert.Equal(new[] { "1", "2", "3", "4" }, Column(form, 0));
                 Ui.ClickRow(form, 1);
                 Assert.Equal(new[] { "1", "9" }, Ui.Do(() => new[] { Ui.Get<TextBox>(form, "tbSN1").Text, Ui.Get<TextBox>(form, "tbSN2").Text }));
 
@@ -246,6 +252,7 @@
                 Ui.ClickRow(form, 0);
                 Ui.Click(form, "btnCutSeg");
                 Assert.Equal(new[] { "B№", "C", "B№", "" }, Column(form, 1));
+                Assert.Equal(new[] { "1", "2", "3", "4" }, Column(form, 0));
                 Ui.ClickRow(form, 2);
                 Ui.Click(form, "btnPasteSeg");
                 Assert.Equal(new[] { "B№", "C", "A", "" }, Column(form, 1));
@@ -283,6 +290,7 @@
                 // A last line without CRLF is a marker too.
                 Ui.Click(form, "toolStripMenuItem1");
                 Assert.Equal(new[] { "B1", "B2", "" }, Column(form, 1));
+                Assert.Equal(new[] { "1", "2", "3" }, Column(form, 0));
 
                 // An empty clipboard leaves the markers as they are.
                 Ui.Do(() => Clipboard.Clear());
@@ -295,5 +303,70 @@
                 Ui.Close(form);
             }
         }
+
+        [Fact]
+        public void SecondLinesAndRowNumbersMoveWithTheirMarkers()
+        {
+            Form1 form = Ui.NewForm();
+            try
+            {
+                Ui.Do(() => Clipboard.SetText("A1\r\nA2\r\nA3\r\n"));
+                Ui.Click(form, "toolStripMenuItem1");
+                Ui.Do(() => Clipboard.SetText("B1\r\nB2"));
+                Ui.Click(form, "toolStripMenuItem2");
+                Assert.Equal(new[] { "B1", "B2", "", "" }, Column(form, 2));
+
+                Ui.ClickRow(form, 0);
+                Assert.Equal(new[] { "A1", "B1" }, Inputs(form));
+                Ui.Click(form, "btnSegEnd");
+                Assert.Equal(new[] { "A3", "" }, Inputs(form));
+                Ui.Click(form, "btnSegFront");
+                Assert.Equal(new[] { "A1", "B1" }, Inputs(form));
+
+                // Insert before row 2: the second lines move down with their markers.
+                Ui.ClickRow(form, 1);
+                Ui.Click(form, "btnSegInsert");
+                Assert.Equal(new[] { "A1", "", "A2", "A3", "" }, Column(form, 1));
+                Assert.Equal(new[] { "B1", "", "B2", "", "" }, Column(form, 2));
+                Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Column(form, 0));
+                Ui.ClickRow(form, 2);
+                Assert.Equal(new[] { "A2", "B2" }, Inputs(form));
+
+                // Delete the inserted row: the second lines come back in step.
+                Ui.ClickRow(form, 1);
+                Ui.Click(form, "btnDelSeg");
+                Assert.Equal(new[] { "A1", "A2", "A3", "" }, Column(form, 1));
+                Assert.Equal(new[] { "B1", "B2", "", "" }, Column(form, 2));
+                Assert.Equal(new[] { "1", "2", "3", "4" }, Column(form, 0));
+
+                // Copy row 1 onto the blank row: its second line comes along.
+                Ui.ClickRow(form, 0);
+                Ui.Click(form, "toolStripButton5");
+                Ui.ClickRow(form, 3);
+                Ui.Click(form, "btnPasteSeg");
+                Assert.Equal(new[] { "A1", "A2", "A3", "A1", "" }, Column(form, 1));
+                Assert.Equal(new[] { "B1", "B2", "", "B1", "" }, Column(form, 2));
+                Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Column(form, 0));
+
+                // Cut row 2 with its second line and paste it onto the blank row.
+                Ui.ClickRow(form, 1);
+                Ui.Click(form, "btnCutSeg");
+                Assert.Equal(new[] { "A1", "A3", "A1", "" }, Column(form, 1));
+                Assert.Equal(new[] { "B1", "", "B1", "" }, Column(form, 2));
+                Assert.Equal(new[] { "1", "2", "3", "4" }, Column(form, 0));
+                Ui.ClickRow(form, 3);
+                Ui.Click(form, "btnPasteSeg");
+                Assert.Equal(new[] { "A1", "A3", "A1", "A2", "" }, Column(form, 1));
+                Assert.Equal(new[] { "B1", "", "B1", "B2", "" }, Column(form, 2));
+                Ui.ClickRow(form, 1);
+                Assert.Equal(new[] { "A3", "" }, Inputs(form));
+                Ui.ClickRow(form, 3);
+                Assert.Equal(new[] { "A2", "B2" }, Inputs(form));
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+        }
     }
 }
